User Management shows users only in whatever order the server sends them, and every save or delete reads the list again with nothing selected. With many accounts it is slow to find someone, and the place is lost after each change. Clicking a column header should sort by that column, and clicking it again should reverse the order, with the header showing which column and direction apply. The sort and the selected user should survive a re-read, and a newly added user should end up selected. Until a header is clicked, the server's order stays.

The form fills its list in one go. `RefreshUsers` clears `lvItems`, posts the request, and puts one row in the list per user, in the order the reply holds them. The constructor sets up the permissions on the buttons and hooks `Load`, but nothing reacts to a click on a column header. Whoever looks for one account among many has to read down the rows in the server's order, whatever that happens to be.

The second half of the problem is the clear at the top of `RefreshUsers`. Every row goes, the selection goes with it, and at the end there is only `UpdateButtons`. The header comment says the list is read again after each change, so each successful save drops the user's place. Adding somebody is worse: the new row appears somewhere in the list and has to be hunted for. Sorting alone would not cure this, and a sort that vanished at the next read would be nearly useless, so the two belong together.

For the sort I have two obvious routes. One is to keep the users in a field, order that, and build the rows afresh on each click. The trouble is that the user objects are worked on in place: `DeleteItem` sets `Deleted` and `Active` on the selected user before the server has agreed, and `AddItem` hands its object to the edit form and then sends that same object. If the server refuses a delete, rebuilding rows from the objects would suddenly show the user as inactive merely because a header is clicked. Ordering the existing rows by their displayed text avoids that, since the text still says what the server last sent.

The other route is a `ListViewItemSorter` on the list view. That would need a comparer class, and the control could then sort while rows are still being filled, which makes me depend on how `AddRow` builds a row. Taking the finished rows, ordering them with LINQ and putting them back in one call is simpler. `OrderBy` and `OrderByDescending` are also stable, so users with equal text keep their relative order. That matters for the Active column, which only ever holds Yes or No.

Take a reply with the usernames mark, Anna and bob in that order. Today the list shows mark, Anna, bob, and clicking Username changes nothing. With the new behaviour the first view is the same, because `sortColumn` starts at -1 and `SortRows` returns at once. The first click gives Anna, bob, mark, and the second gives mark, bob, Anna. I compare with the current culture and ignore case, so a capital letter does not push a name into a separate block, as an ordinal comparison would.

Now suppose bob is selected when the list is read again. Today the rows come back and none is selected. In the new code `RefreshUsers` takes the username from `SelectedTag` before anything is cleared, passes it to `ReadUsers`, and the row with that name is selected, focused and scrolled into view afterwards. The match has to be by name, because the read produces fresh `UserDetails` objects and the old reference is in none of them. If a save renames the selected user in place, the tag already carries the new name by then, so the lookup should still land on the right row.

`AddItem` is the one caller that wants something different: the user to select is the one just sent, not the one highlighted before the dialog opened. It therefore calls `ReadUsers` with the new username directly. I keep `RefreshUsers` public, without parameters and returning the same bool, since the main form opens this form and the tests drive it, and either may rely on that method as it stands.

Deleting needs no special handling. `DeleteItem` still calls `RefreshUsers`, the deleted user's name is looked up, and because the server drops the user from its list no row matches and nothing is selected. I consider moving to the neighbouring row instead, but then a second press of Delete would be aimed at somebody nobody chose. Leaving the selection empty there is what happens today and is the safer result.

A click on a header also takes every row out and puts it back, so the selection has to be protected there too. In that case the row objects themselves survive, and I remember the selected `ListViewItem` rather than a name. That stays exact even if a refused change has left two user objects with the same username. `UpdateButtons` runs after the rows are back, so the buttons agree with what is selected.

The header needs to say which sort is active, or a reversed list just looks disordered. `SortBy` strips either triangle from every header and adds one to the clicked column, pointing up or down. Working from the header's current text means the titles passed to `SetColumns` stay where they are and are not repeated elsewhere. Clicking a different column always starts ascending, because `sortDescending` becomes true only when the same column is clicked while it is ascending.

When a read fails the behaviour is unchanged: the list has already been cleared, the message appears, and the method returns false before any sorting or selecting. A header click on the empty list is harmless, as ordering no rows gives no rows, and the chosen column then applies to the next successful read. One subtlety is that ties fall back to the server's order after a read, whereas after several clicks they keep the order from the previous sort. I accept that, since only the last chosen column is promised to persist.

A test should pin down the untouched order on first load, ascending and then descending order after two clicks on Username with mixed case, and the mark moving when another column is clicked. It should also check that a refresh keeps both the sort and the selected username, that adding a user selects that user, and that a delete leaves nothing selected. One assumption still has to be checked: that `AddRow` stores its first argument in the row's `Tag`. The name `SelectedTag` makes that very probable, and the lookup by username rests on it.

@@ -2,9 +2,12 @@
  * User Management: the data server's users (getuserlist) with Add, Edit and Delete. Add and Edit
  * open UserDetailsEditForm on the user and send it back with updateuser; Delete sends the user
  * marked deleted, which drops it from the server's list. The list is read again after each change.
+ * Clicking a column header sorts by that column and clicking it again reverses the order; the sort
+ * and the selected user are kept when the list is read again.
  * Talks to the data server of the current profile as the logged-in user.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 using DataServerClient;
@@ -16,6 +19,13 @@
 {
     public class UserListForm : ItemListForm
     {
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // The column the rows are sorted by; -1 keeps the order the server sent.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public UserListForm()
         {
             Text = "User Management";
@@ -24,13 +34,24 @@
             btnAdd.Visible = canUpdate;
             btnDelete.Visible = canUpdate;
             btnEdit.Text = canUpdate ? "Edit" : "View";
+            lvItems.ColumnClick += (s, e) => SortBy(e.Column);
             Load += (s, e) => RefreshUsers();
         }
 
         /// <summary>
-        /// Reads the user list from the data server into the list view; false when it could not.
+        /// Reads the user list from the data server into the list view, keeping the sort and the
+        /// selected user; false when it could not.
         /// </summary>
         public bool RefreshUsers()
+        {
+            UserDetails selected = SelectedTag as UserDetails;
+            return ReadUsers(selected == null ? null : selected.Username);
+        }
+
+        /// <summary>
+        /// Reads the user list and selects the user with the given name, if there is one.
+        /// </summary>
+        private bool ReadUsers(string usernameToSelect)
         {
             lvItems.Items.Clear();
             try
@@ -52,6 +73,11 @@
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to read the user list: " + ex.Message, ex);
                 MessageBox.Show("Unable to connect to server.");
                 return false;
+            }
+            SortRows();
+            if (usernameToSelect != null)
+            {
+                SelectRow(lvItems.Items.Cast<ListViewItem>().FirstOrDefault(row => ((UserDetails)row.Tag).Username == usernameToSelect));
             }
             UpdateButtons();
             return true;
@@ -86,7 +112,7 @@
             UserDetails user = new UserDetails();
             if (new UserDetailsEditForm(user).ShowDialog() == DialogResult.OK && SendUser(user))
             {
-                RefreshUsers();
+                ReadUsers(user.Username);
             }
         }
 
@@ -113,5 +139,52 @@
                 RefreshUsers();
             }
         }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a second click on it reverses the order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            foreach (ColumnHeader header in lvItems.Columns)
+            {
+                string mark = header.Index == sortColumn ? (sortDescending ? DescendingMark : AscendingMark) : "";
+                header.Text = header.Text.Replace(AscendingMark, "").Replace(DescendingMark, "") + mark;
+            }
+            ListViewItem selected = lvItems.SelectedItems.Count > 0 ? lvItems.SelectedItems[0] : null;
+            SortRows();
+            SelectRow(selected);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order by their displayed text; equal rows keep their order.
+        /// </summary>
+        private void SortRows()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            System.Func<ListViewItem, string> key = row => row.SubItems[sortColumn].Text;
+            System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<ListViewItem> rows = lvItems.Items.Cast<ListViewItem>();
+            ListViewItem[] sorted = (sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer)).ToArray();
+            lvItems.BeginUpdate();
+            lvItems.Items.Clear();
+            lvItems.Items.AddRange(sorted);
+            lvItems.EndUpdate();
+        }
+
+        private void SelectRow(ListViewItem row)
+        {
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+        }
     }
 }
